When a user edits fields in a record and then wants to drop those edits, the data model cannot help. Setting a value overwrites the one the server sent and marks the record as updated, so the only way back is to read everything again. We want to undo field edits for one record, a dataset or the whole module, and to learn whether anything was undone. An undone record must not go to the server as an update it no longer carries. Insert and delete marks stay, a record reset to no event counts as clean, and the XML must not change.

The need comes from how SetFieldValue stores a value. Once it has found or created the FieldValue, it assigns fieldValue.Value directly, and if Event is None it turns it into Update. After that assignment the previous value exists nowhere in the model, and nothing tells an Update caused by this method from one that a caller assigned. A form that wants to offer a cancel must therefore keep its own copy or load the data again.

A concrete case shows it. Take a stored record with Event None and a field Qty holding "5". Today, setting "7" and then "8" leaves the value at "8" and Event at Update, and the "5" is lost. With the change, the first call remembers "5", the second call sees that the field is already edited and leaves the remembered value alone, and reverting gives "5" with Event back at None. Remembering only on the first edit is essential, because otherwise the undo would stop at "7".

A field that the record did not carry needs separate care. Suppose Note is absent and the user types "x". The present code adds a FieldValue for it, and so will the new code. Restoring it to null would not be a true undo, because an empty entry is not the same as no entry. The server's required check uses the posted value when the field exists in the record and falls back to the stored one only when it does not. So I mark such entries as Added and remove them on revert.

The event needs the same precision. Simply setting Event to None on revert would wipe out an Insert or Delete mark, or an Update that some caller assigned for its own reasons. I keep a private flag, updatedByEdit, which becomes true only when SetFieldValue itself moves the record from None to Update. Any explicit assignment to Event clears it. On an inserted record the values go back to what they were before editing and the record remains an insert; on a record marked for deletion the values go back and the mark stays.

Remembered values must not outlive their meaning. If a caller keeps a record object after a save and resets its Event to None, a later undo would bring back values from before that save. For that reason Event becomes a property with a body, and assigning None forgets which fields were edited. From then on the current values are the baseline. Whether the form really resets the event that way or replaces the records after a save still has to be checked, but both paths are safe: fresh FieldValue objects start out unedited.

I considered cloning the whole record before the first edit. That would copy every field and flag to protect what is usually one or two values, and restoring it would have to swap the object or the list, which could break references that the user interface probably holds. Keeping the original next to the value costs one string and two booleans per field, and the FieldValue objects that were already in the record stay the same instances through an undo.

The wire format must not move. The new members on FieldValue are internal, and XmlSerializer only handles public members, so none of them reaches the XML. Event keeps its name, type and XmlAttribute. The new methods are not serialized either. During loading the serializer assigns Event through the setter, which at worst clears flags that are already false.

On the dataset and the module I add the same operation one level up, since a form that cancels wants all its rows back at once. Both use FindAll and look at the count instead of Exists, because Exists stops at the first match and would leave the later records or datasets edited. Rows that were inserted are not taken out of the list here: they may have been prepared by the server, and removing rows is a decision for the caller.

SetFieldValue itself keeps its outcome for present callers. An equal value still returns false before anything is remembered, and a change still returns true. Typing the original value back by hand also still leaves the record marked Update, as now. Returning it to None automatically is tempting, but it would change what existing callers see without being asked, so only the explicit undo does it. In that situation the undo returns true, since the field was edited.

Tests should pin down the two-step edit of Qty from "5", checking both the value and the event; the removal of a field that was added; and Insert, Delete and a caller-assigned Update surviving an undo. They should also check that a second undo in a row returns false, that assigning None to Event makes the current values the baseline, and that undoing a dataset with two edited records restores both. A last one should serialize an edited record and confirm that none of the new members appears.

@@ -15,6 +15,11 @@
 
         [XmlElement("Dataset")]
         public List<Dataset> Datasets { get; set; } = new List<Dataset>();
+
+        /// <summary>
+        /// Undoes the field edits in all datasets. Returns false when no value was edited.
+        /// </summary>
+        public bool RevertFieldValues() => Datasets.FindAll(ds => ds.RevertFieldValues()).Count > 0;
     }
 
     public class Dataset
@@ -51,6 +56,12 @@
 
         [XmlElement("Record")]
         public List<Record> Records { get; set; } = new List<Record>();
+
+        /// <summary>
+        /// Undoes the field edits in all records; inserted and deleted records keep their event.
+        /// Returns false when no value was edited.
+        /// </summary>
+        public bool RevertFieldValues() => Records.FindAll(r => r.RevertFieldValues()).Count > 0;
     }
 
     /// <summary>
@@ -192,7 +203,25 @@
         public string MasterIDParent { get; set; }
 
         [XmlAttribute]
-        public RecordEventEnum Event { get; set; }
+        public RecordEventEnum Event
+        {
+            get => recordEvent;
+            set
+            {
+                recordEvent = value;
+                updatedByEdit = false;
+                if (value == RecordEventEnum.None)
+                {
+                    // nothing left to send: the current values are the ones to go back to
+                    FieldValues.ForEach(fv => fv.Edited = fv.Added = false);
+                }
+            }
+        }
+
+        private RecordEventEnum recordEvent;
+
+        /// <summary>True when the Update event comes from SetFieldValue only.</summary>
+        private bool updatedByEdit;
 
         /// <summary>1 when the record may be edited.</summary>
         [XmlAttribute]
@@ -216,17 +245,47 @@
             var fieldValue = FieldValues.Find(fv => fv.Name == fieldDef.Name);
             if (fieldValue == null)
             {
-                fieldValue = new FieldValue { Name = fieldDef.Name };
+                fieldValue = new FieldValue { Name = fieldDef.Name, Added = true };
                 FieldValues.Add(fieldValue);
             }
             else if (fieldValue.Value == value)
             {
                 return false;
+            }
+            if (!fieldValue.Edited)
+            {
+                fieldValue.Edited = true;
+                fieldValue.OriginalValue = fieldValue.Value;
             }
             fieldValue.Value = value;
             if (Event == RecordEventEnum.None)
             {
                 Event = RecordEventEnum.Update;
+                updatedByEdit = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the values from before SetFieldValue, and the event if only SetFieldValue had
+        /// changed it. Returns false when no value was edited.
+        /// </summary>
+        public bool RevertFieldValues()
+        {
+            var edited = FieldValues.FindAll(fv => fv.Edited);
+            if (edited.Count == 0)
+            {
+                return false;
+            }
+            FieldValues.RemoveAll(fv => fv.Added);
+            foreach (var fieldValue in edited)
+            {
+                fieldValue.Value = fieldValue.OriginalValue;
+                fieldValue.Edited = false;
+            }
+            if (updatedByEdit)
+            {
+                Event = RecordEventEnum.None;
             }
             return true;
         }
@@ -249,6 +308,14 @@
         [XmlText]
         public string Value { get; set; }
 
+        /// <summary>Set while OriginalValue holds the value from before the first edit; not serialized.</summary>
+        internal bool Edited { get; set; }
+
+        /// <summary>The record had no such field before the edit; not serialized.</summary>
+        internal bool Added { get; set; }
+
+        internal string OriginalValue { get; set; }
+
         [XmlAttribute]
         public bool Visible { get; set; }
 
